The form search accepts only one form number. A user who has several, say "12, 7, 42" copied from a message or a run like "100-105", gets no result and has to search for each in turn.

Let one search take several numbers, separated by spaces, line breaks, commas or semicolons, and ascending ranges such as "100-105". Results should follow the typed order without repeats, with at most 50 forms per search. An unreadable or over-limit entry should still yield no result, but callers need to learn which entry was at fault. Single-number searches must behave as they do today.

The search today takes its text from `LookFor`, or from the `LookForMore` function when `LookFor` is empty, and hands the whole of it to one `int.TryParse`. If that fails, or the number is negative, `compute_searchresult` returns null. If it succeeds, one `Request` goes to the `FormSource` and the result is an array holding that one `Form`. The cause of the limitation is therefore narrow: the text is treated as a single number, although the property that carries the answer, `pull_searchresult`, is already a list of forms.

Two inputs show the gap. "42" parses, is not negative, and leads to one request for form 42. "12, 7, 42" fails in `int.TryParse` because of the commas and inner spaces, so the search gives null. "100-105" fails in the same way. Nothing tells the user whether the form is missing, the target is not ready or the text was simply not understood, since each of those cases ends in the same null.

I want to keep the change inside the step that reads the text and the step that makes the request. The checks between them, on the form source, its target scope and the target name, apply equally to one number or to twenty, so they stay as they are. The type of `pull_searchresult` stays too, which means a view bound to it probably needs no work to show more than one row.

For the reading step I split the text on spaces, tabs, line breaks, commas and semicolons and drop the empty pieces. Each piece is then either a plain number or a range. For "12, 7, 42" that gives the pieces "12", "7" and "42", so three requests go out in that order. I keep the typed order instead of sorting, because someone who pastes a list usually wants to check the result against it. A number that turns up again, as in "7 5-8", is taken only at its first appearance, giving 7, 5, 6, 8.

The hyphen needs care, because "-3" is rejected today as a negative number and must not turn into a range with an empty start. I look for the hyphen from the second character on. In "-3" none is found there, so the piece goes to `int.TryParse`, gives minus three and is refused as before. In "100-105" the hyphen is found, both sides parse, and the start is not above the end. "5-" fails because its right side is empty, and "-3-5" fails because its start is negative.

A reversed range such as "105-100" could be swapped silently. I prefer to refuse it: a reversed range is as likely to be a typing slip as an intention, and once the caller can see which entry was refused, the correction is obvious. "10 - 15" with spaces around the hyphen is refused as well, because the hyphen then stands alone as a piece. That is a little strict, but it keeps the rule simple: a range is one unbroken entry.

Ranges make a limit necessary. Without one, "1-900000" would turn a few keystrokes into hundreds of thousands of requests, each of which probably creates a form object and asks the service for it. I set the limit at 50 distinct numbers for one search. A range is measured before it is expanded, so an enormous one costs nothing: "1-50" passes, while "1-51" is refused because it holds 51 numbers. Several entries that fit separately but pass 50 together are refused at the entry that crosses the limit.

There is an arithmetic trap in expanding a range. A loop that counts from first to last with `n <= last` never ends when last is the largest int, since the counter wraps round. "2147483647" is a valid single number today, so it has to remain harmless. I count offsets from zero up to `last - first` instead. Both ends are known to be nonnegative by then, so the subtraction cannot overflow, and for a single number the loop runs exactly once.

The next question is what one bad entry does to the rest. Skipping it and returning the others is tempting, but a shorter list than expected is easy to overlook, and today's behaviour already gives null for text that cannot be read. So the whole search still gives null. On its own that would be worse for lists than for single numbers, because in a long paste the user could not tell which piece is wrong. For that reason the search source also offers `pull_rejected`, which holds the offending entry, or null when everything reads well or nothing is typed. For "12 x7 42" it holds "x7".

Both properties need the same text, so the choice between `LookFor` and `LookForMore` moves into a small method, `ReadSearchText`, that takes the `IMarkDirty` of whoever is asking. I considered making the text a pull property of its own, but the function behind `LookForMore` may mark its caller as not yet settled, and I would have to check that this passes cleanly through another layer. Calling the method directly leaves the search result's dependencies just as they are. The price is that the function runs once more for someone who also reads `pull_rejected`.

In the request step every number is requested in a single pass, even when an earlier form is still on its way. That matters because missing forms are probably collected for a short time and fetched together, so stopping at the first unfinished one would turn a single fetch into several. A request that yields no form is left out, and if none yields one the result is null, not an empty list. "0" therefore goes through the same request as now, and gives null if that request yields nothing.

Some inputs do change without being lists in the strict sense. "42," gives null today and will find form 42, because the empty piece after the comma is dropped. I regard that as part of the same wish. Text made only of blanks gives null today and still does: no pieces remain, the number list is empty, and nothing is reported as rejected, since there is no entry to point at.

Existing users of the class should notice nothing else. An agent view builds one with a key and the in-process repository; the constructor and its parameters are unaffected, and `LookFor` and `LookForMore` keep their types. The comments that speak of a typed number and a one-form result stop being true, both at the top of the file and on the class and method, so they have to follow.

A test should pin down "42" giving one form, "12, 7, 42" giving three in that order, and "7 5-8" giving no repeat. It should check that "x42", "-3", "105-100" and "1-51" give null and are each reported in `pull_rejected`, that "1-50" passes, and that "2147483647" comes to an end with a single request. One more case should set `LookFor` to empty and supply a list through `LookForMore`, since both routes now share the same reading.

@@ -6,7 +6,8 @@
  * together; Force then writes each reply into the cache and marks the form Loaded. The default
  * form list is fetched once and cached in a string that uses "?" as an in-flight marker. Extension
  * methods work out a user's rights letters on a form and whether they may sign it, and
- * FormSearchSource turns a typed number into a one-form search result.
+ * FormSearchSource turns typed numbers and number ranges into a list of forms, and names the
+ * entry it could not use when there is one.
  */
 namespace FormClass {
     using System;
@@ -621,8 +622,9 @@
 
     }
     /// <summary>
-    /// Search source that turns a typed form number into a one-Form result list and registers
-    /// itself in the session under the given key.
+    /// Search source that turns typed form numbers, such as "42" or "12, 7, 100-105", into a list
+    /// of Forms and registers itself in the session under the given key. When an entry can't be
+    /// used there is no result, and pull_rejected holds that entry.
     /// </summary>
     public class FormSearchSource : PropertyNotifier {
 
@@ -634,7 +636,21 @@
             pull_fsource.generate = compute_fsource;
 
             pull_searchresult.generate = compute_searchresult;
-        }
+
+            pull_rejected.generate = compute_rejected;
+        }
+
+        /// <summary>
+        /// Most distinct form numbers one search may ask for, so that a mistyped range can't
+        /// request thousands of forms.
+        /// </summary>
+        private const int MaxForms = 50;
+
+        /// <summary>
+        /// Characters that separate one entry from the next. The hyphen isn't among them, because
+        /// it joins the two ends of a range.
+        /// </summary>
+        private static readonly char[] EntrySeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
 
         private string mykey = null;
 
@@ -660,6 +676,19 @@
         PullField<string> pullf_lookfor = new PullField<string>();
         PullField<Func<IMarkDirty, string>> pullf_lookformore = new PullField<Func<IMarkDirty, string>>();
 
+        /// <summary>
+        /// Gives LookFor, or the text from the LookForMore function when LookFor is empty; null
+        /// when neither supplies any.
+        /// </summary>
+        private string ReadSearchText(IMarkDirty m) {
+            string input = pullf_lookfor.Get(m);
+            if (!String.IsNullOrEmpty(input)) return input;
+            Func<IMarkDirty, string> f = pullf_lookformore.Get(m);
+            if (f == null) return null;
+            input = f.Invoke(m);
+            return String.IsNullOrEmpty(input) ? null : input;
+        }
+
         public Func<IMarkDirty, string> LookForMore {
             get { return pullf_lookformore.Get(null); }
             set { pullf_lookformore.Set(value); }
@@ -678,34 +707,92 @@
         public PullListProperty<Form> pull_searchresult = new PullListProperty<Form>();
 
         /// <summary>
-        /// Uses LookFor, or the text from the LookForMore function when LookFor is empty. The text
-        /// must parse as a nonnegative integer: "42" asks for form 42, while "x42" or "-3" give
-        /// null. A FormSource with a target scope and a nonempty Target is required. The result
-        /// holds the single Form returned by its Request, or is null.
+        /// Reads the search text as form numbers and ranges: "42" asks for form 42 and "7, 10-12"
+        /// for forms 7, 10, 11 and 12, while "x42" or "-3" anywhere in the text give null. A
+        /// FormSource with a target scope and a nonempty Target is required. The result holds the
+        /// Forms returned by its Request, in typed order, or is null when there are none.
         /// </summary>
         IEnumerable<Form> compute_searchresult(IMarkDirty m) {
-            string input = pullf_lookfor.Get(m);
-            if (String.IsNullOrEmpty(input)) {
-                Func<IMarkDirty, string> f = pullf_lookformore.Get(m);
-                if (f == null) return null;
-                input = f.Invoke(m);
-                if (String.IsNullOrEmpty(input)) return null;
-            }
-            int formnumber = 0;
-            if (!int.TryParse(input, out formnumber)) return null;
-            if (formnumber < 0) return null;
+            string input = ReadSearchText(m);
+            if (input == null) return null;
+            string rejected;
+            List<int> numbers = ParseNumbers(input, out rejected);
+            if (numbers == null || !numbers.Any()) return null;
 
             FormSource fs = this.pull_fsource.Get(m);
             if (fs == null || fs.targscope == null) return null;
             string target = fs.targscope.Get<string>(MarkDirty.GetHandle(m), "Target");
             if (String.IsNullOrEmpty(target)) return null;
 
-            Form f1 = fs.Request(MarkDirty.GetHandle(m), formnumber) as Form;
-            if (f1 != null) {
-                return new Form[] { f1 };
-            }
-
-            return null;
+            // Every number is requested in the same pass, even when an earlier form is still
+            // loading, so that the missing ones can be fetched together.
+            List<Form> found = new List<Form>();
+            foreach (int n in numbers) {
+                Form f1 = fs.Request(MarkDirty.GetHandle(m), n) as Form;
+                if (f1 != null) found.Add(f1);
+            }
+
+            return found.Any() ? found : null;
+        }
+
+        /// <summary>
+        /// The first entry of the search text that can't be used, or null when all of them can or
+        /// there is no text.
+        /// </summary>
+        public PullProperty<string> pull_rejected = new PullProperty<string>();
+
+        string compute_rejected(IMarkDirty m) {
+            string input = ReadSearchText(m);
+            if (input == null) return null;
+            string rejected;
+            ParseNumbers(input, out rejected);
+            return rejected;
+        }
+
+        /// <summary>
+        /// Lists the distinct numbers in the text, in typed order. An entry that can't be read, or
+        /// that takes the list past MaxForms, is put in rejected and the result is null.
+        /// </summary>
+        private static List<int> ParseNumbers(string text, out string rejected) {
+            rejected = null;
+            List<int> numbers = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string entry in text.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                int first;
+                int last;
+                // The size of a range is checked before it is expanded.
+                if (!ParseEntry(entry, out first, out last) || last - first >= MaxForms) {
+                    rejected = entry;
+                    return null;
+                }
+                // Counting offsets keeps the loop finite when last is int.MaxValue.
+                for (int i = 0; i <= last - first; i++) {
+                    if (seen.Add(first + i)) numbers.Add(first + i);
+                }
+                if (numbers.Count > MaxForms) {
+                    rejected = entry;
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reads "42" as 42 to 42 and "100-105" as 100 to 105. Negative numbers, reversed ranges
+        /// and anything else give false.
+        /// </summary>
+        private static bool ParseEntry(string entry, out int first, out int last) {
+            last = 0;
+            // A hyphen in first place is a minus sign, not a range.
+            int dash = entry.IndexOf('-', 1);
+            if (dash < 0) {
+                if (!int.TryParse(entry, out first)) return false;
+                last = first;
+                return first >= 0;
+            }
+            if (!int.TryParse(entry.Substring(0, dash), out first)) return false;
+            if (!int.TryParse(entry.Substring(dash + 1), out last)) return false;
+            return first >= 0 && first <= last;
         }
 
     }
